When OK copies a file over one that already exists in the target folder, the previous file is gone for good, even if the step fails. A copy that breaks off, or a DLL that regsvr32 then rejects, leaves the folder holding a file that does not work and nothing to go back to. A failed run should leave the target folder exactly as it was before OK: the earlier file back in place, or no new file if there was none. The result codes and the behaviour on success stay the same.

Kopiere_Datei runs its checks in a fixed order: target folder, then file name, then source file. It then calls File.Copy(quelle, ziel, true), which overwrites whatever is already at ziel. When MyProperty_Registriere_Datei is set it also runs regsvr32 /s on the copy. Any exception from the copy returns FEHLER_copy_Datei. A nonzero regsvr32 exit code, or an exception around starting it, returns FEHLER_run_regsvr32. The method's own summary says it plainly: a failed registration still leaves the copied file in the target folder.

That is the weakness. This form exists to install one file into a folder, and task 1 registers it as a COM server. The typical case is replacing a DLL that is already there and already registered. If regsvr32 rejects the new one, say because its DllRegisterServer fails or the bitness is wrong, the old working file is already overwritten. The registry still points at that path, and the file at that path is the one that just failed. The same goes for a copy that throws partway, for example on a full disk. The caller only gets a number in Environment.ExitCode, and nobody can undo anything from it.

The outcome I want is that every failing path after the source check leaves the folder as it was. If a file of that name existed, it comes back with its old content. If none existed, the new file is deleted. On success nothing visible changes compared to today. The copied file is in place and FEHLER_no is returned. The return codes themselves stay the same, because Program.cs runs the form through Application.Run and the exit code is probably read by whatever started the program.

The obvious alternative is to move the old file aside with File.Move and then copy the new one in. I prefer to copy the old file to a backup name and leave it where it is. A DLL that some process has loaded can often be renamed but not overwritten. Moving it away would let the copy succeed while the loaded image keeps running under a different name, and a later restore would fail. Copying the old file to a backup changes nothing in the target until the real copy starts. If that real copy then fails because the file is locked, the original is untouched and the backup only has to be deleted.

The backup goes in the same folder, next to ziel, under a name built from ziel, a new Guid in "N" format and ".bak". Putting it in the same folder keeps it on the same volume and under the same permissions as the target. The Guid makes a clash with an existing file practically impossible. I copy with overwrite set to false anyway, so a clash would throw instead of destroying something. If the backup cannot be made at all, nothing in the target has changed yet. The method returns FEHLER_copy_Datei, the code it would most likely have hit at the copy anyway.

I keep the backup path in a local string, sicherung, that stays null when no target existed. That null is what tells the restore helper which of the two cases applies. For a backup, the helper copies it back over ziel and deletes it. For no backup, it deletes ziel if present. The helper swallows its own exceptions. It is only called on paths that already return an error code, one of them inside the catch around regsvr32, and a throw there would escape to the UI thread. If the restore copy fails, the backup file is deliberately left on disk. A stray .bak file beats losing the only good copy.

On success I delete the backup through a second small helper that also ignores failures. The copy and registration did succeed, so FEHLER_no is still the right answer even if a leftover backup cannot be removed. Both helpers are static. They use only File and Guid, which come from System.IO and System, already imported.

An example. MyProperty_Zielpfad is C:\Ziel and already holds foo.dll in version 1. MyProperty_Vonpfad is D:\Neu with foo.dll in version 2, registration is on, and regsvr32 exits with 3. Today the method returns FEHLER_run_regsvr32 and C:\Ziel\foo.dll is version 2. Afterwards it returns the same FEHLER_run_regsvr32, C:\Ziel\foo.dll is version 1 again, and no backup file remains. With the same inputs but no foo.dll in C:\Ziel beforehand, today the failed version 2 stays there. Afterwards the folder contains no foo.dll.

Some edge cases. If MyProperty_Vonpfad and MyProperty_Zielpfad name the same folder, File.Copy onto itself throws and the method returns FEHLER_copy_Datei as before. Along the way a backup is made and copied back over the unchanged file, so the content is identical and the backup is removed. If regsvr32 fails after partly writing registry entries, restoring the file does not undo those entries. That was true before as well, and the old file at least sits behind the path again. The early returns for a missing target folder, an empty file name and a missing source happen before any backup exists, so they behave exactly as now.

Timing changes only slightly. An extra file copy happens before the real one when the target exists, and a delete after success. Both are small next to the regsvr32 call, which already blocks the UI thread through WaitForExit, and I am not touching that.

Several comments become false and need mending. The file header says the copy overwrites any existing target. That is still true, but it should mention the backup and restore. The Kopiere_Datei summary says a failed registration leaves the copied file, which will no longer hold. The comment on the third argument of File.Copy should say the earlier target has already been saved. The class summary gets one sentence on the failure behaviour.

A test should pin down four things. With an existing target and a source whose registration fails, the target content equals the old content and no *.bak file remains in the folder. With no existing target and a failing registration, the target file does not exist afterwards. When the copy fails because the target is opened without sharing, the old content survives and the code is FEHLER_copy_Datei. A successful run with registration off leaves only the new file and returns FEHLER_no.

@@ -3,7 +3,8 @@
  * turns the result of Kopiere_Datei into a single numeric code. Kopiere_Datei checks the target
  * folder, then the file name, then the source file, so the first check that fails decides the
  * code. The copy overwrites any existing target, and only when MyProperty_Registriere_Datei is set
- * is the copied file handed to regsvr32.
+ * is the copied file handed to regsvr32. An existing target is saved first, and when the copy or
+ * the registration fails the target folder is put back as it was.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Tasks 0 and 1: shows which file is copied from where to where; OK copies it and, for task 1,
     /// registers the copy with regsvr32. The result is left in Environment.ExitCode.
+    /// A failed copy or registration leaves the target as it was before OK.
     /// </summary>
     public partial class Form_Copy_Datei : Form
     {
@@ -57,8 +59,9 @@
         }
 
         /// <summary>
-        /// Returns FEHLER_no or the code of the first step that fails. A failed registration still
-        /// leaves the copied file in the target folder.
+        /// Returns FEHLER_no or the code of the first step that fails. When the copy or the
+        /// registration fails, the previous target file is restored, or the new file is deleted if
+        /// there was none before.
         /// </summary>
         private int Kopiere_Datei()
         {
@@ -77,14 +80,31 @@
             {
                 return (my_Constants.FEHLER_missing_source_datei);
             }
+
+            // An existing target is saved next to it first, so that a failed copy or registration
+            // can put the previous file back. Null means there was no target to save.
+            string sicherung = null;
+            if (File.Exists(ziel))
+            {
+                try
+                {
+                    sicherung = Erzeuge_Sicherung(ziel);
+                }
+                catch
+                {
+                    return (my_Constants.FEHLER_copy_Datei);
+                }
+            }
             try
             {
-                // The third argument overwrites an existing file of the same name in the target.
+                // The third argument overwrites an existing file of the same name in the target;
+                // that file has already been saved above.
                 // Any exception, such as a locked target or denied access, maps to one code.
                 File.Copy(quelle, ziel, true);
             }
             catch
             {
+                Stelle_Ziel_wieder_her(ziel, sicherung);
                 return (my_Constants.FEHLER_copy_Datei);
             }
 
@@ -108,15 +128,74 @@
                     process.WaitForExit();
                     if (process.ExitCode != 0)
                     {
+                        Stelle_Ziel_wieder_her(ziel, sicherung);
                         return (my_Constants.FEHLER_run_regsvr32);
                     }
                 }
                 catch
                 {
+                    Stelle_Ziel_wieder_her(ziel, sicherung);
                     return (my_Constants.FEHLER_run_regsvr32);
                 }
             }
+            Entferne_Sicherung(sicherung);
             return (my_Constants.FEHLER_no);
+        }
+
+        /// <summary>
+        /// Copies the existing target to a free name in the same folder and returns that path.
+        /// Throws if the copy cannot be made, before anything in the target has changed.
+        /// </summary>
+        private static string Erzeuge_Sicherung(string ziel)
+        {
+            string sicherung = ziel + "." + Guid.NewGuid().ToString("N") + ".bak";
+            File.Copy(ziel, sicherung, false);
+            return (sicherung);
+        }
+
+        /// <summary>
+        /// Puts the target back as it was before the copy: the saved file returns, or, when there
+        /// was none, the new file is deleted. Never throws; if the saved file cannot be put back it
+        /// stays in the folder so that nothing is lost.
+        /// </summary>
+        private static void Stelle_Ziel_wieder_her(string ziel, string sicherung)
+        {
+            try
+            {
+                if (sicherung == null)
+                {
+                    if (File.Exists(ziel))
+                    {
+                        File.Delete(ziel);
+                    }
+                    return;
+                }
+                File.Copy(sicherung, ziel, true);
+                File.Delete(sicherung);
+            }
+            catch
+            {
+                // The result code already reports the failure; a backup left behind is kept.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved file after a successful run. A backup that cannot be deleted is left
+        /// behind and does not change the result.
+        /// </summary>
+        private static void Entferne_Sicherung(string sicherung)
+        {
+            if (sicherung == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(sicherung);
+            }
+            catch
+            {
+            }
         }
     }
 }
